XmlParameters does the same work in several places, each written slightly differently. The fallback that gives a failed load an empty RootNode document appears in two constructors. SetString has two nearly identical create-and-log branches. CreateNode buries the parsing of predicate attributes such as [@id='3'] deep inside its path loop, and some lookups call SelectSingleNode directly instead of going through the existing helper.

I want this code simpler to read and to change, with no visible difference in behaviour. Results, created nodes, exceptions and log messages must all stay exactly as they are today.

Today the class builds an XmlDocument from a stream, a file or a node and then reads and writes values through XPath relative to the document element. Two of the three constructors share a recovery rule. When loading fails and the document has no element, they append a RootNode element so that later queries run against an empty document. The stream constructor writes this as a two-line if. The file constructor writes it as a braced block with a local variable and two comments. It is the same rule written twice, and the comment saying that Save may write the document later sits on only one copy.

I will pull that rule into one private method, EnsureRootNode, which appends a RootNode element only when DocumentElement is null, and call it from both catch blocks. The log calls in front of it stay where they are: the stream constructor always logs, and the file constructor logs only when the error is not a FileNotFoundException. The comment above the file constructor's fallback, which says that a missing or unreadable file starts an empty RootNode document, remains true.

I am leaving the XmlNode constructor alone. On failure it logs and leaves the document without an element, so any later query through DocumentElement fails with a NullReferenceException. Calling EnsureRootNode there would turn that failure into quiet empty results. That is a behaviour change, not a simplification, so it stays out of this refactor.

The lookups are the second source of repetition. GetNode already wraps m_XmlDoc.DocumentElement.SelectSingleNode(xPath), yet GetString and the override branch of SetString repeat that expression inline. Both will call GetNode. The call is the same, so the node found and any exception are the same too. I am not reshaping GetString any further. It reads only the first selected node and falls back to the default when that node's Value is null, for example when the node is an element. A shared helper that gathered values from every matching node would return a value in cases where GetString currently returns the default.

SetString is where the duplication costs the most. With overrideExisting true, it looks the node up, replaces the value if the node is found, and otherwise calls CreateNode and logs either success or failure. With overrideExisting false, it calls CreateNode and logs success or failure again. The two branches differ only in the wording of the success message, and the failure message is byte for byte the same in both. I will restructure it so that the override path returns right after replacing an existing value. Both modes then fall through to a single CreateNode call. The success message is picked by overrideExisting: "Node did not exist. Created successfuly." for Set and "Node created successfuly (even if another node already existed)." for Add, so each logs exactly the text it logs today, misspelling included. The failure message is written once.

An early return is clearer here than a flag or a nested else, because "replace if present, otherwise create" reads top to bottom. Assigning Value on a found element still throws out of SetString exactly as it does now. I am not adding a catch there.

The largest piece is inside CreateNode. When a path step names an element that does not exist and carries a predicate, the loop splits the step on '[' and then runs about thirty lines inline. It strips the closing bracket, splits on '@', finds each '=', extracts a quoted or unquoted value, creates the attribute and assigns its value. This sits four levels deep inside a loop that also handles attributes, text() and existing nodes, which makes the loop hard to follow. I will move it into AppendPredicateAttributes, which takes the new element and the text after '['. The value extraction moves into a small static ParsePredicateValue, together with its comment about quoted values ending at the next same quote and unquoted values ending at a space or at the end. In the loop, the guard nodeAttrs.Length == 2 stays exactly as it is and now just calls the helper.

I thought about going further and replacing the hand-written parsing with a proper XPath predicate parser. That would change which paths CreateNode accepts, which is a feature change. The existing comment about splitting on '/' records a known limit, and this refactor should not quietly move it. The aim is the same logic in a form that can be read and tested.

One small change inside the moved logic deserves a check. The current code appends the new attribute and then sets the value through helpNode.Attributes[attrName]. The helper sets the value on the attribute it created and then appends it. XmlAttributeCollection.Append replaces any attribute with the same name, and the indexer returns the attribute just appended, so both orders end with the same attribute and the same value. I keep the value parsed before CreateAttribute is called, as it is today. That keeps the order of any exceptions unchanged and, with it, the text CreateNode logs when something goes wrong.

The failure cases pass through unchanged because the helpers do not catch anything. A step like "item[" gives an empty predicate, and Remove(Length - 1) throws ArgumentOutOfRangeException. A definition like "a=" gives an empty value, and indexing it at 0 throws IndexOutOfRangeException. In both cases the exception propagates into CreateNode's existing catch, which logs it and returns false, so SetString logs "Node could not be created!" exactly as it does now. Definitions without '=', such as the empty string before the first '@', are still skipped by the valueDelimiter > 0 test.

Here is a concrete input. Set("Item[@id='3']/@name", "x") on a document with no Item element splits into "Item[@id='3']" and "@name". The first step is not found, so an Item element is created and the predicate text "@id='3']" goes to the helper. Stripping the bracket gives "@id='3'", and splitting on '@' gives "" and "id='3'". The first is skipped. For the second, the value "'3'" starts with a quote, so begin is 1, end is IndexOf('\'', 1), which is 2, and the extracted value is "3". Then @name is created on the new element and set to "x", giving <Item id="3" name="x" />. The new lines produce exactly the same element, and SetString logs the "Node did not exist. Created successfuly." line in both versions.

Now take an unquoted predicate such as "Entry[@k=v and @m='w']". The definition "k=v and " has no quote, so end is IndexOf(' '), which is 1, and the value is "v". The definition "m='w'" gives "w". These are the same values as today.

Add on a path that already exists fully still goes through the branch in CreateNode that clones the last existing element before itself and puts the new value on the original. That part of CreateNode is untouched. The only difference in SetString is that the success line is chosen by a conditional expression rather than sitting in a separate else branch.

Nothing public changes. GetReader, GetWriter, Get, the two generic getters, Set, Add, SetMultiple, PathExist, Save and the stream constructor keep their signatures, so the configuration reader that opens Config.xml and the response reader built from a stream behave as before. Tests should pin down the observable behaviour. They should check creation of a path with a quoted predicate, an unquoted predicate and two attributes joined by "and". They should check that Set replaces while Add appends a sibling. They should check that a malformed step like "x[@a=]" makes CreateNode report failure without throwing. And they should check that a stream which is not valid XML still yields a RootNode document, so that queries return their defaults.

@@ -27,8 +27,7 @@
             catch (Exception ex)
             {
                 Log.Error("XmlParameters creation from Stream failed", ex);
-                if (m_XmlDoc.DocumentElement == null)
-                    m_XmlDoc.AppendChild(m_XmlDoc.CreateElement("RootNode"));
+                EnsureRootNode();
             }
         }
 		#endregion _CTOR_
@@ -67,13 +66,7 @@
 				// Save creates the file. Any error other than a missing file is logged.
 				if (!(ex is System.IO.FileNotFoundException))
                     Log.Error("XmlParameters creation from file failed - File Path is " + FilePath, ex);
-				if (m_XmlDoc.DocumentElement == null)
-				{
-					// create the file with <RootNode /> as only node
-					// the document may be saved later with 'Save'
-					XmlNode root = m_XmlDoc.CreateElement("RootNode");
-					m_XmlDoc.AppendChild(root);
-				}
+				EnsureRootNode();
 			}
 		}
 
@@ -177,7 +170,7 @@
 
             bool found = false;
 
-			XmlNode node = m_XmlDoc.DocumentElement.SelectSingleNode(xPath);
+			XmlNode node = GetNode(xPath);
 			if (node != null)
 			{
 				if (node.Value != null)
@@ -209,6 +202,16 @@
 		private XmlNode GetNode(XPathQuery xPath)
 		{
 			return m_XmlDoc.DocumentElement.SelectSingleNode(xPath);
+		}
+
+		/// <summary>
+		/// Gives the document a RootNode element as only node when it has none, so that queries run
+		/// on an empty document. The document may be saved later with 'Save'.
+		/// </summary>
+		private void EnsureRootNode()
+		{
+			if (m_XmlDoc.DocumentElement == null)
+				m_XmlDoc.AppendChild(m_XmlDoc.CreateElement("RootNode"));
 		}
 
 		public void Set<T>(XPathQuery xPath, T value)
@@ -246,34 +249,27 @@
 		{
 			if (overrideExisting)
 			{
-				XmlNode foundNode = m_XmlDoc.DocumentElement.SelectSingleNode(xPath);
+				XmlNode foundNode = GetNode(xPath);
 
 				if (foundNode != null)
 				{
 					Log.DebugFormat("SetString : XPath is '{0}', value is '{1}'. Node did exist with value '{2}'. Value replaced.", xPath, value, foundNode.Value);
 					foundNode.Value = value;
+					return;
 				}
-                else if (CreateNode(xPath, value))
-				{
-					// le noeud a été crée
-					Log.DebugFormat("SetString : XPath is '{0}', value is '{1}'. Node did not exist. Created successfuly.", xPath, value);
-				}
-                else
-                {
-                    Log.ErrorFormat("SetString : XPath is '{0}', value is '{1}'. Node could not be created!", xPath, value);
-                }
+			}
+
+			// le noeud doit être créé, qu'un autre existe déjà ou non
+			if (CreateNode(xPath, value))
+			{
+				Log.DebugFormat(overrideExisting
+					? "SetString : XPath is '{0}', value is '{1}'. Node did not exist. Created successfuly."
+					: "SetString : XPath is '{0}', value is '{1}'. Node created successfuly (even if another node already existed).",
+					xPath, value);
 			}
 			else
 			{
-                if (CreateNode(xPath, value))
-				{
-					// le noeud a été crée
-					Log.DebugFormat("SetString : XPath is '{0}', value is '{1}'. Node created successfuly (even if another node already existed).", xPath, value);
-				}
-                else
-                {
-                    Log.ErrorFormat("SetString : XPath is '{0}', value is '{1}'. Node could not be created!", xPath, value);
-                }
+				Log.ErrorFormat("SetString : XPath is '{0}', value is '{1}'. Node could not be created!", xPath, value);
 			}
 		}
 
@@ -326,42 +322,7 @@
 
                         // Il y a peut être des attributs pour ce node
                         if (nodeAttrs.Length == 2)
-                        {
-                            string nodeAttrsString = nodeAttrs[1].Remove(nodeAttrs[1].Length - 1);
-                            string[] attributes = nodeAttrsString.Split('@');
-                            foreach (string attrDefinition in attributes)
-                            {
-                                int valueDelimiter = attrDefinition.IndexOf('=');
-                                if (valueDelimiter > 0)
-                                {
-                                    string attrName = attrDefinition.Substring(0, valueDelimiter);
-                                    string attrValue = attrDefinition.Substring(valueDelimiter + 1);
-
-                                    int begin = 0;
-                                    int end = 0;
-
-                                    // A quoted value ends at the next same quote, and an unquoted
-                                    // one ends at a space or at the end. For example, "a='x' and "
-                                    // gives x.
-                                    if (attrValue[0] == '\'' || attrValue[0] == '"')
-                                    {
-                                        begin = 1;
-                                        end = attrValue.IndexOf(attrValue[0], begin);
-                                    }
-                                    else
-                                        end = attrValue.IndexOf(' ');
-
-                                    if (end < 0)
-                                        end = attrValue.Length;
-
-                                    attrValue = attrValue.Substring(begin, end - begin);
-
-                                    XmlAttribute attrToAdd = m_XmlDoc.CreateAttribute(attrName);
-                                    helpNode.Attributes.Append(attrToAdd);
-                                    helpNode.Attributes[attrName].Value = attrValue;
-                                }
-                            }
-                        }
+                            AppendPredicateAttributes(helpNode, nodeAttrs[1]);
                     }
                     else
                     {
@@ -405,6 +366,50 @@
 
             return isGood;
 		}
+
+        /// <summary>
+        /// Adds to the element the attributes defined by a path predicate, given as the text that
+        /// follows '[' in the path step, closing bracket included (for example "@id='3']").
+        /// </summary>
+        private void AppendPredicateAttributes(XmlNode element, string predicate)
+        {
+            string[] attributes = predicate.Remove(predicate.Length - 1).Split('@');
+            foreach (string attrDefinition in attributes)
+            {
+                int valueDelimiter = attrDefinition.IndexOf('=');
+                if (valueDelimiter > 0)
+                {
+                    string attrName = attrDefinition.Substring(0, valueDelimiter);
+                    string attrValue = ParsePredicateValue(attrDefinition.Substring(valueDelimiter + 1));
+
+                    XmlAttribute attrToAdd = m_XmlDoc.CreateAttribute(attrName);
+                    attrToAdd.Value = attrValue;
+                    element.Attributes.Append(attrToAdd);
+                }
+            }
+        }
+
+        private static string ParsePredicateValue(string attrValue)
+        {
+            int begin = 0;
+            int end = 0;
+
+            // A quoted value ends at the next same quote, and an unquoted
+            // one ends at a space or at the end. For example, "a='x' and "
+            // gives x.
+            if (attrValue[0] == '\'' || attrValue[0] == '"')
+            {
+                begin = 1;
+                end = attrValue.IndexOf(attrValue[0], begin);
+            }
+            else
+                end = attrValue.IndexOf(' ');
+
+            if (end < 0)
+                end = attrValue.Length;
+
+            return attrValue.Substring(begin, end - begin);
+        }
         #endregion Public Methods
 
         #region Persistence
